The Bluetooth connection page behaves badly when things overlap or fail. If fetching the paired devices fails, nothing catches the error and the app can go down. A slow earlier fetch can overwrite a newer list. A second device can be picked while a connection is still running. A popup dismissed without pressing Ok leaves the attempt waiting forever. An earlier successful attempt can make a later failed one leave the page. A connection error just closes the popup without telling the user. The page should stay consistent and explain failures.

The page reloads the paired device list from three places: `OnAppearing`, `OnAppResumed` and `RefreshBtn_Clicked`. All three go through `LoadDevicesAsync`, which awaits `GetPairedDevicesAsync`, then clears `_devices` and fills it again. The clear and the adds run together after the await, so one load cannot mix its entries with another's. Two loads can still finish out of order, though, and whichever finishes last wins, even if it started first. If the app resumes while a refresh is in flight, the slower of the two fetches decides what the user sees.

Say a load starts on appearing and is slow to return two devices. A refresh starts after it and quickly returns three. Today the refresh fills the list with three entries, then the older load finishes and replaces them with two. I want each load to take a number from a counter, `_loadVersion`, when it starts. After the await, a load applies its result only if its number is still the latest. In that example the older load sees that its number is stale and drops its result, so the list keeps three devices.

`LoadDevicesAsync` is called from `async void` handlers, and nothing guards the fetch. If `GetPairedDevicesAsync` throws, for example when Bluetooth is off or a permission is missing, the exception escapes an `async void` method and will most likely take the process down. I will wrap the fetch in a try/catch. On failure the old entries stay, which matches the intent of clearing only after the await, and the user gets a `DisplayAlert` saying the list could not be loaded. The alert also checks the version, so a stale failure does not pop up over a newer load that succeeded. The text is in Russian like the page's comments, and the button says "Ok" like the status popup.

`OnDisappearing` already unsubscribes from `App.AppResumed`. I will also bump `_loadVersion` there. A fetch that was still running when the user left then neither touches the list nor shows an alert over another page. When the page appears again, `OnAppearing` starts a new load with a newer number, so nothing is lost.

The connection flow has several problems. `_connectedDevice` is a field, and nothing ever resets it. It is set when `ConnectAsync` returns true, and after the popup closes the handler checks it to decide whether to pass the service to `MainPage` and pop. Suppose an attempt succeeds but something after it throws, such as `PopAsync`. The catch closes the popup and the page stays open, with `_connectedDevice` still set. The next attempt then fails, `ShowErrorState` runs, the user presses Ok, and the check `_connectedDevice != null` is true, so the page hands over a service that is not connected and leaves. This also matters if the container gives out a reused page instance. Clearing `_connectedDevice` at the start of every attempt fixes it. I considered turning it into a local variable, but the field and its summary read as deliberate page state, so I keep it and fix its lifetime. Its comment must then say that it is reset per attempt.

Second, nothing stops a new selection while an attempt is running. The popup probably covers the list. But a CommunityToolkit popup can be dismissed by tapping outside it unless that is turned off, and then the list is reachable again. The handler only learns that the popup ended through `OkClicked`. If the popup is dismissed any other way, `completionSource` never completes and the handler hangs on `await completionSource.Task` forever. I will also complete the source from the popup's `Closed` event, which the toolkit's `Popup` raises on every way of closing; `ConnectionStatusPopup` probably derives from it, since the handler already calls `Close()` on it. `TrySetResult` makes the second completion harmless when Ok is pressed and the popup then closes.

With the hang fixed, a running-attempt flag becomes safe. Without the fix, a hung attempt would leave the flag set and block every later selection. I will add `_isConnecting`. While it is set, a new selection is ignored, and the list's `IsEnabled` is turned off so the user can see it is not accepting taps. A `finally` clears the flag and turns the list back on, whether the attempt connects, fails, throws or navigates away. The guard comes after `SelectedItem = null`, so an ignored tap still loses its highlight. Setting `SelectedItem` to null raises `SelectionChanged` again with an empty selection. That call returns at the existing `device == null` check before it reaches the guard, so it does not interfere.

Third, a `ConnectAsync` that throws rather than returning false goes to the outer catch, which closes the popup without a word. The user sees the popup vanish and cannot tell what happened. A thrown connection error is a failed connection from the user's point of view. I will catch it around the `ConnectAsync` call, treat it as `connected = false`, and let the normal `ShowErrorState` path run, so the user reads the error and presses Ok as for any failure. The outer catch then covers only showing the popup and navigating, and I will update its comment, because it currently lists connecting among the swallowed cases.

I also considered a `SemaphoreSlim` to serialize both loads and connects. It would make a refresh wait behind a connection attempt for no reason, and it would queue taps instead of dropping them. For loads the question is which result is newest, not whether two may run at once, and a counter answers that directly. For connects a plain bool is enough, because everything runs on the UI thread: the handler and the `finally` are both continuations on the main thread, so no locking is needed.

Another comment changes as well. The note over `new ConnectionStatusPopup()` says only its Ok subscription is never shared between attempts. Since the `Closed` handler is also attached per popup, the note should name both.

A few edge cases. If a refresh runs during a connection attempt, the list may be replaced under the disabled view, which is harmless, because the attempt holds its own `device` reference. If the user leaves the page while an alert from a failed load is showing, the alert belongs to this page and closes with it. If the page pops after a successful connection, the `finally` re-enables a list on a page that is gone, which does nothing. Bumping the version in `OnDisappearing` does not change what `OnAppearing` does, because the next load simply takes a newer number.

Tests should cover these cases. With a fake `IBluetoothService` whose first `GetPairedDevicesAsync` completes after the second, the list should end up with the second result. A service that throws from `GetPairedDevicesAsync` should leave the previous entries in place and not crash. One run should connect successfully and then fail on `PopAsync`; a later run where `ConnectAsync` returns false should keep the page open. A `ConnectAsync` that throws should produce the error state, not an immediate close. Closing the popup without pressing Ok should end the handler and make the list selectable again.

For callers nothing changes. `MainPage` still resolves the page from the service container, and the constructor signature stays the same. The only changes a user notices are the alert when the device list cannot be loaded, the error state shown for a connection that throws, and the list being inactive while an attempt runs.

@@ -18,10 +18,19 @@
     private readonly IBluetoothService _bluetoothService;
     private readonly ObservableCollection<BluetoothDeviceModel> _devices;
     /// <summary>
-    /// Assigned only after ConnectAsync returns true; the selection handler checks it after the
-    /// popup closes to decide whether to leave the page.
+    /// Reset at the start of each connection attempt and assigned only after ConnectAsync returns
+    /// true; the selection handler checks it after the popup closes to decide whether to leave the page.
     /// </summary>
     private BluetoothDeviceModel _connectedDevice;
+    /// <summary>
+    /// Incremented on every load and when the page disappears; a fetch whose number is no longer
+    /// current drops its result.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Set while a connection attempt is running, so further selections are ignored.
+    /// </summary>
+    private bool _isConnecting;
 
     public BluetoothConnect(IBluetoothService bluetoothService)
 	{
@@ -46,6 +55,8 @@
         base.OnDisappearing();
         // Отписываемся от события
         App.AppResumed -= OnAppResumed;
+        // Результаты загрузок, начатых до ухода со страницы, больше не нужны
+        _loadVersion++;
     }
 
     private async void OnAppResumed()
@@ -56,15 +67,32 @@
 
     private async Task LoadDevicesAsync()
     {
-        var pairedDevices = await _bluetoothService.GetPairedDevicesAsync();
+        var version = ++_loadVersion;
 
-        // Clearing after the await keeps the old entries visible during the fetch, and replacing
-        // rather than appending avoids duplicates across reloads.
-        _devices.Clear();
+        try
+        {
+            var pairedDevices = await _bluetoothService.GetPairedDevicesAsync();
 
-        foreach (var device in pairedDevices)
+            // A newer load started while this one was waiting; its result wins.
+            if (version != _loadVersion)
+                return;
+
+            // Clearing after the await keeps the old entries visible during the fetch, and replacing
+            // rather than appending avoids duplicates across reloads.
+            _devices.Clear();
+
+            foreach (var device in pairedDevices)
+            {
+                _devices.Add(device);
+            }
+        }
+        catch (Exception)
         {
-            _devices.Add(device);
+            if (version != _loadVersion)
+                return;
+
+            // Оставляем прежний список и сообщаем об ошибке
+            await DisplayAlert("Ошибка", "Не удалось получить список сопряжённых устройств", "Ok");
         }
     }
 
@@ -83,8 +111,16 @@
         // Очищаем выбор
         lvBluetoothBoundedDevices.SelectedItem = null;
 
-        // The popup is created fresh on each selection, so its Ok subscription is never shared
-        // between attempts.
+        // Пока идёт подключение, новые выборы игнорируем
+        if (_isConnecting)
+            return;
+
+        _isConnecting = true;
+        _connectedDevice = null;
+        lvBluetoothBoundedDevices.IsEnabled = false;
+
+        // The popup is created fresh on each selection, so its Ok and Closed subscriptions are
+        // never shared between attempts.
         var statusPopup = new ConnectionStatusPopup();
         var completionSource = new TaskCompletionSource<bool>();
 
@@ -92,12 +128,25 @@
         {
             // Подписываемся на событие нажатия кнопки Ok
             statusPopup.OkClicked += (s, args) => completionSource.TrySetResult(true);
+            // Закрытие попапа любым другим способом тоже завершает ожидание
+            statusPopup.Closed += (s, args) => completionSource.TrySetResult(true);
 
             // Показываем попап с уведомлением о состоянии подключения
             this.ShowPopup(statusPopup);
 
             // Подключаемся к устройству
-            if (await _bluetoothService.ConnectAsync(device.Address))
+            bool connected;
+            try
+            {
+                connected = await _bluetoothService.ConnectAsync(device.Address);
+            }
+            catch (Exception)
+            {
+                // Ошибка подключения показывается так же, как неудачная попытка
+                connected = false;
+            }
+
+            if (connected)
             {
                 _connectedDevice = device;
                 statusPopup.ShowSuccessState(device.Name);
@@ -119,9 +168,14 @@
         }
         catch (Exception)
         {
-            // Any exception from showing the popup, connecting or navigating is swallowed after
-            // the popup is closed, so the page stays open.
+            // Any exception from showing the popup or navigating is swallowed after the popup is
+            // closed, so the page stays open. Connection errors are shown as the error state above.
             statusPopup.Close();
+        }
+        finally
+        {
+            _isConnecting = false;
+            lvBluetoothBoundedDevices.IsEnabled = true;
         }
     }
 
